A service that refreshes part of its table has to delete the matching rows and then insert the new ones as two separate calls. If the insert fails, or the app is closed between the calls, the old rows are gone and nothing takes their place. Services need a way to swap a matching set of rows so that it either happens completely or leaves the existing rows untouched. Existing methods should behave as before.

The generic methods each map onto one sqlite-net operation for T's table, as the header comment says. DeleteManyAsync, for instance, hands its predicate to `Connection.Table<T>().DeleteAsync(predicate)`, and that delete is final once the call completes. Nothing here lets a service say that a delete and the insert following it belong together. SiteReportActivityInstanceService, for one, both deletes by activity id and inserts through separate calls, and the activity detail service clears rows by owner, project and date. Those deletes probably make room for fresh rows, though the order in which each service does this still has to be checked before any of them is moved over.

Suppose the predicate matches three stored rows and the caller has two new entities, the second carrying a primary key that already belongs to a row outside the predicate. With separate calls, the delete removes the three rows and is committed, then the insert fails on the duplicate key, so the matching set ends up empty. With ReplaceManyAsync the same failure happens inside the transaction, the delete is rolled back with it, the three rows are still there and the exception reaches the caller. If both keys are free, the three rows go, the two arrive, and the result is 2.

I want this in the base class because Connection is private and subclasses only reach the table through the helpers, so no service could open such a transaction itself. Calling DeleteManyAsync and then a batch insert from a new helper would only move the gap, since each would still commit separately. RunInTransactionAsync gives me one synchronous connection for both steps and rolls back when the action throws. InsertAll gets false for its own transaction argument, because the outer transaction already covers the batch. I leave DeleteAllTableInformation alone: its comment states that it clears tables without a surrounding transaction, and changing that is a separate decision.

An empty entity list is legitimate and simply deletes the matching rows, returning 0. A predicate that sqlite-net cannot translate throws before anything is removed. The new entities are not checked against the predicate: a caller that passes a row belonging to another set gets it inserted, and the next replacement with the same predicate will not clear it. That is the caller's responsibility, and the doc comment says so. The returned number counts inserted rows only, so nobody should read it as the number deleted.

The header comment needs adjusting too, because it describes every generic method as a direct mapping, and this one combines two operations. No existing signature changes, so current callers compile and behave as they do now. A test should seed matching and non-matching rows, replace the matching ones and check that the others survive. A second test should force a duplicate key on the last entity and assert that the call throws and that all the original rows remain, since that rollback is the whole reason for the method.

@@ -1,8 +1,10 @@
 /*
  * Gives each entity service a generic sqlite-net data layer for its model type T. The constructor
  * opens the connection and creates every model's table, blocking until each call finishes, so a
- * service is ready to query once it is built. The generic methods map directly onto sqlite-net
- * queries, inserts, updates and deletes on T's table. DeleteAllTableInformation empties the same
+ * service is ready to query once it is built. Most of the generic methods map directly onto one
+ * sqlite-net query, insert, update or delete on T's table. ReplaceManyAsync combines a delete and
+ * an insert in one transaction, so a set of rows can be refreshed without the risk of losing the
+ * old rows when the insert fails. DeleteAllTableInformation empties the same
  * list of tables the constructor creates.
  */
 using System;
@@ -134,6 +136,28 @@
             return await Connection.Table<T>().DeleteAsync(predicate);
         }
 
+        /// <summary>
+        /// Swaps the rows that match the predicate for the given entities. The entities are not
+        /// checked against the predicate, so the caller must pass rows that belong to the same set.
+        /// </summary>
+        public async Task<int> ReplaceManyAsync(System.Linq.Expressions.Expression<Func<T, bool>> predicate, List<T> entities)
+        {
+            int inserted = 0;
+
+            // The delete and the insert share one transaction, so if either throws, the old rows
+            // are kept and the exception reaches the caller. An empty list only deletes.
+            await Connection.RunInTransactionAsync(transaction =>
+            {
+                transaction.Table<T>().Delete(predicate);
+
+                // false: the surrounding transaction already covers the whole batch.
+                inserted = transaction.InsertAll(entities, false);
+            });
+
+            // The result is the count of rows inserted, not of rows removed.
+            return inserted;
+        }
+
         public async Task DeleteAllTableInformation()
         {
             // Tables are cleared one call at a time with no surrounding transaction. If one call
